Battle awards always receive the professional-mission bonus when their values are finalised: experience gains a fifth and damage gains a flat 100 plus a fifth, with no way to skip it. Awards for missions not played on the professional level should be able to get the same conversion of weapon values into fractions, but without the bonus. Existing callers must keep today's results. Screens that show awards also need a way to tell whether the bonus was included. The 16-field string exchanged with the server must not change.

Today `SetAwards` does two jobs in one call. It divides the seven weapon fields, from `w_hand` to `w_shotgun`, by `COUNTER` (10000), which turns the server's scaled integers into fractions. It then adds the professional-mission bonus, as the Russian comment above the method says. Experience grows by `(int)Math.Round(this.p_xp * 0.2f)`, and damage grows by `100 + (int)Math.Round(this.p_dmg * 0.2f)`. Nothing controls the second job. Any award that goes through `SetAwards` gets the bonus whatever mission it came from.

That is the gap. The division is a fixed format conversion and every award needs it. The bonus is a game rule that only fits one kind of mission. Because they are fused, a caller that wants the fractions without the bonus has to copy the divisions or undo the bonus afterwards. Undoing it is not even exact, because of the rounding and because the damage bonus is taken from the old value.

I add an overload `SetAwards(bool professional)` that always does the division and adds the bonus only when `professional` is true. The parameterless `SetAwards()` stays and just calls `SetAwards(true)`. Every current caller, probably the awards panel, keeps exactly what it gets today without a change on its side. I keep the parameterless form rather than giving the parameter a default value, since keeping both signatures is the clearest way to stay compatible with already-compiled callers.

I also considered splitting the method into two public steps, a "scale" call and an "apply bonus" call. That would make the order of calls the caller's problem. The class already warns that `SetAwards` is not idempotent, and a second public step would add another way to apply something twice or in the wrong order. A single entry point with a flag keeps the one-shot shape the class already has.

The magic numbers move into constants next to `COUNTER`: `PRO_SHARE` (0.2f) for the fraction of the current value, and `PRO_DMG_FLAT` (100) for the flat damage part. The literal 0.2f is exactly the value `PRO_SHARE` holds. `p_xp * PRO_SHARE` stays a float product and `p_dmg * PRO_SHARE` stays an int-times-float product, so `Math.Round` still picks the same overload and gives the same rounding as before. The existing comments that quote 20% and 100 are updated to name the constants and keep their worked examples, which are still correct.

Display code also needs to know whether an award carries the bonus. For example, it might want to label experience as including the professional share. For that I add a public `pro_bonus` field. `SetAwards(bool)` writes the argument into it, so it records whether the last call added the bonus. It is deliberately not a history. A `SetAwards(true)` followed by `SetAwards(false)` leaves the bonus from the first call in the values while `pro_bonus` reads false. That is the same non-idempotent behaviour the method comment already warns about, and the comment on the field says "last call".

`pro_bonus` must not enter `ToStr`. The 16 comma-separated fields are the format the server sends and `FromStr` reads, and `BattleManager` builds awards from that string, so an extra field would break it. The flag lives only in memory. The header comment of the class gets a sentence saying so, together with the fact that the bonus is now optional.

`FromStr` has to clear the flag. After a successful parse the values are raw server numbers with no bonus, so a stale `true` left from earlier use of the same object would be wrong. I clear it after the last `int.Parse` so it happens only when all 16 parts have parsed. If a part fails, the existing documented behaviour stays: earlier fields are already overwritten and the exception propagates. The flag then keeps its old value, and the doc comment of `FromStr` says this. The `(int id)` constructor leaves the field at its default false, and its summary now says so beside the note about `t_type` staying -1.

Here is an award parsed with `w_hand` 1500, `p_xp` 100 and `p_dmg` 50. Under the present code, `SetAwards()` gives `w_hand` 0.15, `p_xp` 120 (100 + round(20)) and `p_dmg` 160 (50 + 100 + round(10)). Under the new code `SetAwards()` gives the same 0.15, 120 and 160, with `pro_bonus` true. `SetAwards(false)` gives `w_hand` 0.15, `p_xp` 100 and `p_dmg` 50, with `pro_bonus` false.

A second example checks the rounding. With `p_xp` 33 and `p_dmg` 7, `SetAwards(true)` computes 33 * 0.2f, about 6.6, which rounds to 7, so `p_xp` becomes 40. For damage, 7 * 0.2f is about 1.4, which rounds to 1, so `p_dmg` becomes 7 + 100 + 1 = 108. The old code gives the same results because the expressions have not changed. With `false`, both stay at 33 and 7.

Tests should check these cases. `SetAwards()` and `SetAwards(true)` must give identical values on the same input, matching the figures above. `SetAwards(false)` must scale all seven weapon fields while leaving `p_xp`, `p_dmg` and `p_gold` untouched. `pro_bonus` should follow the argument of the last call. A `FromStr` call on an object whose flag is true must clear it. `ToStr` on an object with the flag set must still produce exactly 16 parts, and `FromStr` must read them back to the same numbers.

Nothing else in the class needs to change. `ToStr`, the parsing order, `t_type`'s default of -1 and the exceptions from `FromStr` all stay as they are. The only visible additions for callers are the overload with its flag argument and the `pro_bonus` field.

@@ -2,8 +2,9 @@
  * Holds one battle's award values and converts them to and from a 16-field comma-separated string;
  * the field order in ToStr matches the indexes FromStr reads. Floats are written and parsed with
  * the invariant culture, so their decimal point is always '.' and never collides with the comma
- * separator. SetAwards turns the scaled weapon values into fractions and adds the bonus to
- * experience and damage.
+ * separator. SetAwards turns the scaled weapon values into fractions and, unless asked not to,
+ * adds the professional-mission bonus to experience and damage; pro_bonus records whether the
+ * last call added it and is never written by ToStr, so the 16-field format stays as it is.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,14 @@
 		//например вместо -10.0000
 		private const int COUNTER = 10000;
 
+		// Share of the current experience and damage granted as the professional-mission bonus.
+		private const float PRO_SHARE = 0.2f;
+		// Flat damage added on top of the share for a professional mission.
+		private const int PRO_DMG_FLAT = 100;
+
 		/// <summary>
-		/// Only ID is set here; the other fields stay 0 and t_type stays -1 until FromStr or direct
-		/// assignment.
+		/// Only ID is set here; the other fields stay 0, t_type stays -1 and pro_bonus stays false
+		/// until FromStr, SetAwards or direct assignment.
 		/// </summary>
 		public mdl_Battle_Award (int id) 
 		{
@@ -51,6 +57,8 @@
 		/// <summary>
 		/// Needs at least 16 parts. Fewer throws IndexOutOfRangeException, and a non-numeric part
 		/// throws FormatException after the fields before it have already been overwritten.
+		/// pro_bonus is cleared only after all 16 parts have parsed, since the parsed values are raw
+		/// server numbers without the professional-mission bonus.
 		/// </summary>
 		public void FromStr(string d) {
 			string[] a = d.Split(',');
@@ -70,14 +78,26 @@
 			this.room_c = int.Parse(a[13]);
 			this.f_rm = int.Parse(a[14]);
 			this.f_bm = int.Parse(a[15]);
+			this.pro_bonus = false;
 		}
 		
 		//Каждую награду введенную в процентных значениях делим на вспомогательный счетчик
 		//приводим ее к нормальному числу
 		//Добавляем плюшку за выполнение миссии на проффессионала
+		/// <summary>
+		/// Same as SetAwards(true): scales the weapon values and adds the professional-mission bonus.
+		/// </summary>
 		public void SetAwards() {
+			SetAwards(true);
+		}
+
+		/// <summary>
+		/// Scales the weapon values into fractions and adds the professional-mission bonus to p_xp
+		/// and p_dmg only when professional is true. pro_bonus is set to professional.
+		/// </summary>
+		public void SetAwards(bool professional) {
 			// Example: a w_hand of 1500 becomes 0.15. SetAwards is not idempotent; a second call
-			// divides again and adds the bonus again.
+			// divides again and, when professional is true, adds the bonus again.
 			this.w_hand /= COUNTER;
 			this.w_light /= COUNTER; 
 			this.w_automatic /= COUNTER; 
@@ -85,11 +105,15 @@
 			this.w_throwing /= COUNTER;
 			this.w_heavy /= COUNTER;
 			this.w_shotgun /= COUNTER;
-			// The bonus is 20% of the current value, rounded: p_xp 100 becomes 120.
-			this.p_xp += (int)Math.Round(this.p_xp * 0.2f);
-			// The flat 100 and the 20% share are both taken from the old value: p_dmg 50 becomes
-			// 50 + 100 + 10 = 160.
-			this.p_dmg += 100 + (int)Math.Round(this.p_dmg * 0.2f);
+			this.pro_bonus = professional;
+			if (professional) {
+				// The bonus is PRO_SHARE (20%) of the current value, rounded: p_xp 100 becomes 120.
+				this.p_xp += (int)Math.Round(this.p_xp * PRO_SHARE);
+				// PRO_DMG_FLAT (100) and the PRO_SHARE part are both taken from the old value: p_dmg 50
+				// becomes 50 + 100 + 10 = 160.
+				this.p_dmg += PRO_DMG_FLAT + (int)Math.Round(this.p_dmg * PRO_SHARE);
+			}
+			// Without the bonus p_xp and p_dmg keep their values: 100 and 50 stay 100 and 50.
 		}
 		
 		public int ID;
@@ -111,5 +135,11 @@
 		public int room_c;
 		public int f_rm;
 		public int f_bm;
+
+		/// <summary>
+		/// True when the last SetAwards call added the professional-mission bonus. It is not part of
+		/// the string from ToStr, and FromStr clears it after a full parse.
+		/// </summary>
+		public bool pro_bonus;
 	}
 }
